The tick handler that decides when the sit/stand reminder appears holds the same threshold check three times: once for standing, once for sitting, and once more in a final else branch that can never run, because the first two conditions already cover every value of the mode. Each copy repeats the completion flag, the notification conditions and the popup call, so any change to when the reminder fires has to be made in several places and may drift. Collapse this into a single check with exactly the same behaviour for sitting, standing and any other mode value.

Today the tick handler adds one to counterDeskTime, reloads settings if a mode change is pending, and then branches on deskSittingMode. The first branch runs when the mode is anything other than "sitting" and compares the counter against standingTime. The second runs when the mode equals "sitting" and compares against sittingTime. A third, plain else branch also compares against sittingTime and shows the "sitting" popup. That branch is dead code: a string either differs from "sitting" or equals it, so one of the first two conditions always holds and the else never executes.

The first two branches are otherwise almost identical. Each tests whether the counter has passed a limit, sets a completion flag, and then, if showNotification, UsershowDeskNotificationWindow and the negated SmartDeskMove setting all agree, calls ShowPopupWindow with a mode name and clears showNotification. The only differences are which limit is used, which of sittingTimeComplete or standingTimeComplete is set, and which string goes to the popup. Triplicating the gating condition is the real weakness; someone adjusting when the reminder fires could easily update one copy and miss the others, and the unreachable branch invites exactly that kind of confusion.

My plan is to decide once whether the current mode counts as sitting, pick the matching limit from that, and run one threshold check. Inside it I set the correct completion flag based on the same boolean, then apply the unchanged notification gate and pass "sitting" or "standing" to ShowPopupWindow. The dead else branch disappears entirely, since nothing it did could ever happen.

I considered extracting a small helper that takes a limit and a mode name and performs the check, called from two branches. That still leaves the branching on the mode string in two places and adds a method whose only purpose is to hide duplication that a single boolean removes more directly. Computing the limit up front keeps everything in the handler, reads top to bottom, and matches the file's existing habit of doing the work inline.

The mode test must keep the exact semantics of the old first condition. The old code treated any value that is not equal to "sitting" as standing, including null, an empty string or an unexpected value from saved settings. With the new boolean defined as deskSittingMode == "sitting", null gives false and so falls to standingTime, exactly as null != "sitting" did before. The header comment already states that any mode other than "sitting" is timed against standingTime, so it stays accurate; I repeat that point beside the boolean so the intent is obvious at the decision itself.

The inline comments from the standing branch need care. The worked example about standingTime 1200 and the counter passing the limit 1201 ticks after the reload tick still holds, since the reload sets counterDeskTime to zero and the comparison remains strictly greater-than. I keep it, but reword "this branch then runs on every later tick" to say the check passes on every later tick, since there is no longer a separate standing branch. The remark that showNotification stays true when the window is off or SmartDeskMove is set is equally true of the merged gate, so it stays as is.

Take mode "standing" with standingTime 1200. On the tick where the counter reaches 1201, the old code enters the first branch, sets standingTimeComplete, and, given the window is enabled and SmartDeskMove is off, shows the "standing" popup and clears showNotification. With the new lines, sitting is false, limit is 1200, 1201 > 1200 holds, standingTimeComplete is set, and ShowPopupWindow receives "standing"; showNotification is cleared the same way, so the popup does not reappear until the next reload.

Take mode "sitting" with sittingTime 3600. At counter 3600 neither version fires, because the comparison is strict. At 3601 the old second branch sets sittingTimeComplete and shows the "sitting" popup. The new code has sitting true, limit 3600, sets sittingTimeComplete rather than the standing flag, and passes "sitting". Nothing else in the handler changes: the increment and the reload check before the branch are untouched, and ShowPopupWindow itself is not touched.

No caller is affected. The dashboard only constructs DeskUsageManager, and the public members counterDeskTime, counterStandingTime and startDeskTimer keep their names and behaviour. The private completion flags are still set under the same conditions, so anything else inside the class that might later read them sees the same values.

A test should pin both modes at the boundary, asserting that counter equal to the limit shows no popup and one past it shows exactly one with the right mode string. It should check that a mode such as an empty string or null is timed against standingTime, that only the matching completion flag is set, and that with the notification window disabled or SmartDeskMove on the popup is suppressed while showNotification stays true, so it can still appear once those settings change.

@@ -68,50 +68,29 @@
                 updateSettings();
             }
 
-            if (deskSittingMode != "sitting")
+            // Any mode other than "sitting" is timed against standingTime.
+            bool sitting = deskSittingMode == "sitting";
+            int limit = sitting ? sittingTime : standingTime;
+
+            //check time is up
+            if (counterDeskTime > limit)
             {
-                //check time is up
-                if (counterDeskTime > standingTime)
-                {
-                    // For example, with standingTime 1200 the counter goes past the limit 1201
-                    // ticks after the reload tick, and this branch then runs on every later tick.
-                    standingTimeComplete = true;
-                    // When the window is turned off or SmartDeskMove is set, showNotification
-                    // stays true, so the popup can still appear later if that changes.
-                    if (showNotification && UsershowDeskNotificationWindow && !Properties.Settings.Default.SmartDeskMove)
-                    {
-                        ShowPopupWindow("standing");
-                        showNotification = false;
-                    }
-                }
-
-            }
-            else if (deskSittingMode == "sitting")
-            {
-                //the int that stores the sittingtime done so far is greater than the time to do the activity for
-                if (counterDeskTime > sittingTime)
+                // For example, with standingTime 1200 the counter goes past the limit 1201
+                // ticks after the reload tick, and this check then passes on every later tick.
+                if (sitting)
                 {
                     sittingTimeComplete = true;
-                    //the user wants to show the desk notification window
-                    if (showNotification && UsershowDeskNotificationWindow && !Properties.Settings.Default.SmartDeskMove)
-                    {
-                        ShowPopupWindow("sitting");
-                        showNotification = false;
-                    }
                 }
-            }
-            else
-            {
-                //check time is up
-                if (counterDeskTime > sittingTime)
+                else
                 {
-                    sittingTimeComplete = true;
-                    //the user wants to show the desk notification window
-                    if (showNotification && UsershowDeskNotificationWindow && !Properties.Settings.Default.SmartDeskMove)
-                    {
-                        ShowPopupWindow("sitting");
-                        showNotification = false;
-                    }
+                    standingTimeComplete = true;
+                }
+                // When the window is turned off or SmartDeskMove is set, showNotification
+                // stays true, so the popup can still appear later if that changes.
+                if (showNotification && UsershowDeskNotificationWindow && !Properties.Settings.Default.SmartDeskMove)
+                {
+                    ShowPopupWindow(sitting ? "sitting" : "standing");
+                    showNotification = false;
                 }
             }
 
